Several pictures come in numbered sets: the five layout buttons, the four lit program-out buttons and the four input pictures. Code that picks one by a number it holds, such as a selected layout or input, has to spell out a chain of cases against the separate properties, because the lookup by name is private. A wrong number quietly ends in no picture at all. Callers should be able to ask for a member of each set by its number, counted from 1. Only the requested picture should load, and a number outside the set should fail at once with a clear message.

The class exposes every picture as its own static property, and each property passes its own name to the private Get method, which casts the result of ResourceManager.GetObject to Bitmap. The comment on Get already spells out the weak spot: an unknown name gives null rather than an error. The comment on the properties adds that the property names are the resource keys, so the nameof link between them is what keeps the class honest.

Three groups of properties are plainly numbered families: Layout_Button_1 through Layout_Button_5, Program_Out_Button_1_on through Program_Out_Button_4_on, and VSW_2200_Input1 through VSW_2200_Input4. A form that tracks the current layout or input as an integer has no way to turn that integer into a picture except a switch over these properties. Get is private, and a caller that goes to ResourceManager directly has to build the key string itself. Building "Layout_Button_" plus a number by hand gets null back for Layout_Button_6 or Layout_Button_0, and the null probably only shows up later as an empty button or a null reference somewhere in drawing code.

What I want is one accessor per family that takes the number and returns the matching picture, throwing ArgumentOutOfRangeException when the number is not in the family. The code suggests an obvious shortcut: concatenate the family prefix with the number and hand the result to Get. I am not doing that. It would recreate hand-built keys, the exact thing the nameof pattern exists to avoid. A renamed resource would then slip past the compiler, and the out-of-range case would still come back as null unless I also added a null check that cannot tell a typo from a bad number. Routing through the existing properties keeps every key tied to a property name the compiler checks.

The other obvious shape is an array of Bitmaps per family, indexed by number minus one. I am avoiding that as well, because each property call makes ResourceManager produce a fresh Bitmap. An array filled with the property values would decode all five layout pictures to return one, and leave four undisposed images for the caller to ignore. So the shared helper, GetNumbered, takes the family as a params array of Func<Bitmap>, checks the number against the array length, and invokes only the selected delegate. Func and ArgumentOutOfRangeException both live in System, so the file gains a using System line next to System.Drawing and System.Resources.

The range check is number < 1 || number > family.Length. Numbering starts at 1 because that is how the resource names count, and callers thinking in those terms should not have to subtract. The exception carries the parameter name, the rejected value and the message "Expected a number from 1 to " followed by the family length and a full stop. For LayoutButton(6) that reads "Expected a number from 1 to 5." For LayoutButton(3) the check passes and the third delegate returns Layout_Button_3, which goes through Get("Layout_Button_3") exactly as a direct property call would. Today nothing in the class accepts a number. The nearest path is a hand-made key handed to ResourceManager.GetObject, which for "Layout_Button_6" returns null.

The three internal methods are LayoutButton(int number) over the five layout buttons, ProgramOutButtonOn(int number) over the four lit program-out buttons, and VswInput(int number) over the four inputs. Each sits right after its family's properties, so someone reading the list sees the family and its accessor together. Layout_Button_Crop belongs with the layout pictures in name only. It has no number, so it stays outside LayoutButton, and the method's comment says the range is 1 to 5. Each method passes nameof(number) as the parameter name, so the exception names the argument the caller actually supplied.

Nothing existing changes. Every property keeps its name, body and behaviour, Get keeps its null-or-cast contract, and ResourceManager is untouched. The new methods are internal like the rest of the class. I also leave the null-on-missing behaviour of a valid member alone: if Program_Out_Button_2_on were ever absent from the resx, ProgramOutButtonOn(2) would return null just as the property does today. The new check is about the number, not about the resource file.

A test should pin down both bounds and the identity of what comes back. For each family it should ask for 1 and for the last number and check that the result has the same pixel size as the matching property, since the two are separate Bitmap instances and cannot be compared by reference. It should also ask for 0 and for one past the end and expect ArgumentOutOfRangeException with ParamName equal to "number" and ActualValue equal to the rejected number. A negative number is worth one case too, since it hits the same lower bound. It would also be worth counting that only the selected delegate runs, though that is easier to check by inspection than by test.

I am leaving the other paired pictures, such as the _on variants of Labels or Outputs, out of scope. Those are on/off pairs, not numbered sets, and selecting them by a flag is a different question from the one these callers have.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Returns member number (counted from 1) of a numbered family of pictures. Only the
+        /// selected member is loaded. Throws ArgumentOutOfRangeException when the family has no
+        /// member with that number.
+        /// </summary>
+        private static Bitmap GetNumbered(string parameterName, int number, params Func<Bitmap>[] family)
+        {
+            if (number < 1 || number > family.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    "Expected a number from 1 to " + family.Length + ".");
+            }
+            return family[number - 1]();
+        }
+
+        /// <summary>
         /// Each property passes its own name as the resource key. Renaming a property therefore
         /// changes which resource it loads, so property names must match the resource names
         /// exactly.
@@ -61,6 +77,18 @@
         internal static Bitmap Layout_Button_4 => Get(nameof(Layout_Button_4));
         internal static Bitmap Layout_Button_5 => Get(nameof(Layout_Button_5));
         internal static Bitmap Layout_Button_Crop => Get(nameof(Layout_Button_Crop));
+
+        /// <summary>
+        /// Layout button number 1 to 5, the same picture as Layout_Button_1 to Layout_Button_5.
+        /// Layout_Button_Crop is not part of this numbering.
+        /// </summary>
+        internal static Bitmap LayoutButton(int number)
+        {
+            return GetNumbered(nameof(number), number,
+                () => Layout_Button_1, () => Layout_Button_2, () => Layout_Button_3,
+                () => Layout_Button_4, () => Layout_Button_5);
+        }
+
         internal static Bitmap Loading => Get(nameof(Loading));
         internal static Bitmap Loading_transparent => Get(nameof(Loading_transparent));
         internal static Bitmap Outputs => Get(nameof(Outputs));
@@ -70,11 +98,34 @@
         internal static Bitmap Program_Out_Button_2_on => Get(nameof(Program_Out_Button_2_on));
         internal static Bitmap Program_Out_Button_3_on => Get(nameof(Program_Out_Button_3_on));
         internal static Bitmap Program_Out_Button_4_on => Get(nameof(Program_Out_Button_4_on));
+
+        /// <summary>
+        /// Lit program-out button number 1 to 4, the same picture as Program_Out_Button_1_on to
+        /// Program_Out_Button_4_on.
+        /// </summary>
+        internal static Bitmap ProgramOutButtonOn(int number)
+        {
+            return GetNumbered(nameof(number), number,
+                () => Program_Out_Button_1_on, () => Program_Out_Button_2_on,
+                () => Program_Out_Button_3_on, () => Program_Out_Button_4_on);
+        }
+
         internal static Bitmap Still_Store_Setting => Get(nameof(Still_Store_Setting));
         internal static Bitmap VSW_2200_Input1 => Get(nameof(VSW_2200_Input1));
         internal static Bitmap VSW_2200_Input2 => Get(nameof(VSW_2200_Input2));
         internal static Bitmap VSW_2200_Input3 => Get(nameof(VSW_2200_Input3));
         internal static Bitmap VSW_2200_Input4 => Get(nameof(VSW_2200_Input4));
+
+        /// <summary>
+        /// Input picture number 1 to 4, the same picture as VSW_2200_Input1 to VSW_2200_Input4.
+        /// </summary>
+        internal static Bitmap VswInput(int number)
+        {
+            return GetNumbered(nameof(number), number,
+                () => VSW_2200_Input1, () => VSW_2200_Input2,
+                () => VSW_2200_Input3, () => VSW_2200_Input4);
+        }
+
         internal static Bitmap VSW_2200_Quad_View_03 => Get(nameof(VSW_2200_Quad_View_03));
         internal static Bitmap Video_Shift_DOWN => Get(nameof(Video_Shift_DOWN));
         internal static Bitmap Video_Shift_LEFT => Get(nameof(Video_Shift_LEFT));
